Make canceling a scheduled task take full effect. Today a canceled task only has its run count zeroed. A delayed one stays queued, holding its callback and arguments, until its deadline arrives, and a canceled exit task is kept until shutdown. A cancel that lands just as the worker starts a run can also be lost: it returns true, yet a one-shot task still runs or a repeating one carries on. Once cancel returns true, no further run may start, the callback and arguments should be let go at once, and the worker should not wake for canceled deadlines. Return values and the order of the remaining tasks stay the same.

Cancellation today is a single assignment. `cancel` reads whether `remaining` is above zero, sets it to 0 and returns what it read. It takes no lock, tells the schedule nothing and leaves the task wherever it sits. Everything else depends on `execute` finding a zero later and skipping the callback.

The first consequence is retention. A task scheduled 3,600,000 ms ahead gets the key `DateTime.Now.Ticks` plus 36,000,000,000. If its owner cancels it one second later, the entry stays in `tasks` for the other 59 minutes and 59 seconds, because the worker only takes an entry once its key has been reached. All that time the task object still refers to `callback` and `args`, and so to whatever they capture. If it is at the head, the worker's timed wait is presumably set by it too, so the thread wakes an hour later to do nothing.

The second consequence is a real race. `execute` tests `remaining > 0`, then does `remaining--`, then calls the callback, all without a lock. Take a one-shot with `remaining` at 1. The worker passes the test, another thread cancels, sees 1, writes 0 and returns true, and then the worker decrements to -1 and runs the callback anyway. The caller has been told the run was stopped, and it was not.

The repeating case is worse, since a decrement is a read followed by a write. With `remaining` at 5, the worker can read 5, the cancel can store 0, and the worker can then store 4. The cancel has vanished: the callback runs, the `finally` sees 4 and reschedules, and four more runs follow a cancel that returned true.

Both problems have the same cause: the task's run count and its place in the schedule are not changed together. The schedule already guards its queue and state with a lock on itself, so I want cancel and the claiming of a run to use that same lock. A separate lock per task would fix the count but not the queue, and it would bring a second lock whose order against the first I would have to keep straight.

So `execute` claims a run under the schedule's lock: it returns if `remaining` is zero, and otherwise decrements and copies the callback and arguments into locals. The call itself happens after the lock is released, which matters, because a callback may block or queue further work. With the one-shot above there are now only two outcomes. If the cancel gets the lock first, it returns true and `execute` leaves without calling anything. If the worker gets it first, `remaining` is already 0 and the cancel returns false, as it does today for a task on its last run.

For the repeating task at 5, a cancel arriving after the claim finds 4, writes 0 and returns true. The run in progress finishes, and `reschedule` refuses the task because no runs are left. I call `reschedule` from the `finally` unconditionally, since it makes that check itself under the lock and a test just before it would only repeat it. An exception from the callback still passes through the `finally` before being logged, so a failing repeating task keeps its schedule.

Copying into locals is what makes early release safe. Cancel clears `callback` and `args` on the task, so a callback that cancels its own task must not depend on those fields during the run. Anything else that reads them from a canceled task would now see null. Both are open to the rest of the assembly, so that has to be checked, though I expect only this class touches them.

Getting the entry out of the queue is less direct. The queue operations I have to work with insert by key, take the head, peek the head's key and report emptiness; I am not going to assume one that removes an arbitrary item. What I can do is drain the queue and put the live entries back under their old keys. Entries come out in order and equal keys keep insertion order, so reinserting them in that sequence preserves the ordering. Say one task is due at T plus 1,000,000 ticks and two more at T plus 2,000,000. If the first is canceled, the other two go back with the same key and in the same order, and the earliest deadline becomes T plus 2,000,000.

Draining inside `cancel` itself would work, but canceling twenty timeouts in a row would rebuild the queue twenty times on the caller's thread. Instead cancel sets a flag and signals `taskQueuedEvent`, and the worker sweeps in `nextTask` once no due entry is left and the state is RUNNING. A burst of cancels then tends to collapse into one sweep, and cancel stays cheap. If the worker is busy in a long callback, only a small empty task object waits for the sweep, because cancel has already cleared the references. Keeping the sweep on the worker also means the only thread that takes entries out is still the one that waits on them.

A per-task `queued` mark tells cancel where the task is. If it is queued, the flag and the signal are needed. If it is not, the task is either running, has just been taken for running, or is an exit task. For exit tasks the list offers an ordinary `Remove`, so a canceled one leaves `shutdownTasks` at once; for a running task that call finds nothing and does no harm.

A canceled entry can also be due before any sweep happens, for example an immediate task canceled while an earlier one is executing. `nextTask` drops such an entry when it takes it off and looks again, rather than handing it out for `execute` to ignore. The flag may then still be set with nothing left to sweep, which costs one pass over the queue. While the state is not RUNNING I skip the sweep, because entries not yet due are abandoned there anyway.

Callers need no adjustment. The program creates the schedule through its one-argument constructor and holds it as a `Schedule`, and `cancel` keeps its signature and its result: true if a run was still to come, false otherwise, including on a second call. The visible difference is that cancel may now wait briefly for the schedule's lock. That should not deadlock, since callbacks run outside it, unless other code locks the schedule object for its own purposes, which is worth a quick search.

Tests should pin the guarantees rather than the mechanism. A one-shot canceled with true must never run, even when the cancel is fired repeatedly around its due time. A repeating task canceled from inside its own callback must finish that run and not start another. Canceling a task an hour out must let a weakly referenced argument be collected long before the hour. Two tasks sharing a deadline must still run in insertion order after a third is canceled, and a canceled exit task must stay silent through `shutdown` while its neighbours run newest first.

@@ -40,10 +40,15 @@
 		internal const int FINISHED = 2;
 
 		/// <summary>
-		/// Set when a new head is queued or the state changes, so a worker blocked in nextTask
-		/// re-evaluates what to do.
+		/// Set when a new head is queued, a queued task is canceled or the state changes, so a
+		/// worker blocked in nextTask re-evaluates what to do.
 		/// </summary>
 		private AutoResetEvent taskQueuedEvent;
+		/// <summary>
+		/// True when tasks may hold canceled entries that the worker should sweep out before it
+		/// waits again; guarded by lock(this).
+		/// </summary>
+		private bool canceledQueued;
 		private List<Task> shutdownTasks;
 		private util.Fifo shutdownThreads;
 		/// <summary>
@@ -150,6 +155,7 @@
 				} // interpret delay in msec
 
 				int n = tasks.insert(queueTime, task);
+				task.queued = true;
 				// insert returns the position relative to the head; 0 means the new task is now
 				// the earliest, so the worker's timed wait may be too long and must be woken.
 				if (n == 0)
@@ -189,6 +195,64 @@
 				}
 			}
 			return task;
+		}
+
+		/// <summary>
+		/// Stops all further runs of the task and lets go of its callback and arguments. Returns
+		/// true if a run was still to come, false if the task was done, already canceled or on its
+		/// last run. A run that has already started is not interrupted.
+		/// </summary>
+		private bool cancelTask(TaskImpl task)
+		{
+			lock (this)
+			{
+				if (task.remaining <= 0)
+				{ // nothing left to cancel
+					return false;
+				}
+				task.remaining = 0;
+				task.callback = null;
+				task.args = null;
+				if (task.queued)
+				{
+					// The worker does the sweep, so a burst of cancels can share one.
+					canceledQueued = true;
+					taskQueuedEvent.Set();
+				}
+				else if (shutdownTasks != null)
+				{ // finds nothing unless this is an exit task
+					shutdownTasks.Remove(task);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the queue without its canceled entries. Entries come off in order and go back
+		/// under the same keys, so equal keys keep their insertion order. Called by the worker
+		/// with lock(this) held.
+		/// </summary>
+		private void dropCanceled()
+		{
+			List<KeyValuePair<long, TaskImpl>> live = new List<KeyValuePair<long, TaskImpl>>();
+			while (!tasks.Empty)
+			{
+				long queueTime = tasks.peekPriority();
+				TaskImpl task = (TaskImpl) tasks.remove();
+				if (task.remaining > 0)
+				{
+					live.Add(new KeyValuePair<long, TaskImpl>(queueTime, task));
+				}
+				else
+				{
+					task.queued = false;
+				}
+			}
+			foreach (KeyValuePair<long, TaskImpl> entry in live)
+			{
+				tasks.insert(entry.Key, entry.Value);
+			}
+			canceledQueued = false;
 		}
 
 		public int apptime()
@@ -274,7 +338,13 @@
 						// keeps running during shutdown.
 						if (!tasks.Empty && DateTime.Now.Ticks >= tasks.peekPriority())
 						{
-							return (TaskImpl)tasks.remove();
+							TaskImpl due = (TaskImpl)tasks.remove();
+							due.queued = false;
+							if (due.remaining <= 0)
+							{ // canceled while queued, look for the next one
+								continue;
+							}
+							return due;
 						}
 						// Once no exit tasks or due entries remain and the state is not RUNNING,
 						// timed entries not yet due are abandoned and the worker finishes after
@@ -286,6 +356,12 @@
 								return null;
 							}
 							p1 = shutdownThreads.remove();
+						}
+						// Nothing is due, so the worker is about to wait; canceled entries go
+						// first so that the wait is for a task that will really run.
+						else if (canceledQueued)
+						{
+							dropCanceled();
 						}
 					}
 					// A thread still alive after a 50 ms join goes back on the fifo, so waits
@@ -361,7 +437,9 @@
 			private BasicSchedule schedule;
 			protected internal Callback callback;
 			protected internal object[] args;
-			internal int remaining;	// -1 means canceled, otherwise when 0 means done
+			// remaining and queued are guarded by the schedule's lock
+			internal int remaining;	// runs still to start, 0 means done or canceled
+			internal bool queued;	// true while the schedule's priority queue holds this task
 			internal int repeatDelay;
 
 			protected internal TaskImpl(int priority, BasicSchedule schedule, Callback callback, object[] args, int repeatCount, int repeatDelay)
@@ -376,27 +454,36 @@
 
 			/// <summary>
 			/// remaining is decremented before the callback, so a cancel from inside it leaves 0
-			/// and the finally does not reschedule; an exception from the callback still
-			/// reschedules before it is logged.
+			/// and reschedule refuses the task; an exception from the callback still reschedules
+			/// before it is logged. The run is claimed under the schedule's lock, so a cancel
+			/// either comes first and nothing runs, or finds this run already counted.
 			/// </summary>
 			internal void execute()
 			{
 				try
 				{
-					if (remaining > 0)
-					{
-						try
-						{
-							remaining--;
-							callback.call(args);
-						}
-						finally
-						{
-							if (remaining > 0)
-							{
-								schedule.reschedule(this, repeatDelay);
-							}
-						}
+					Callback current;
+					object[] currentArgs;
+					lock (schedule)
+					{
+						if (remaining <= 0)
+						{ // canceled after leaving the queue
+							return;
+						}
+						remaining--;
+						// cancel clears the fields, so this run keeps its own references
+						current = callback;
+						currentArgs = args;
+					}
+					// call outside the lock, the callback may block or queue more work
+					try
+					{
+						current.call(currentArgs);
+					}
+					finally
+					{
+						// ignored by reschedule when no runs are left
+						schedule.reschedule(this, repeatDelay);
 					}
 				}
 				catch (Exception e1)
@@ -405,14 +492,15 @@
 				}
 			}
 
-			// cancel a repeating task before it's next execution
+			/// <summary>
+			/// Cancels the runs that have not started yet; after true is returned no further run
+			/// starts, though one already in progress finishes.
+			/// </summary>
 			public bool cancel()
 			{
 				try
 				{
-					bool scheduled = remaining > 0;
-					remaining = 0;
-					return scheduled;
+					return schedule.cancelTask(this);
 				}
 				catch (Exception e1)
 				{
